Logging policies for a topic and for a level get mixed up when the topic is spelled like a level name. With a policy for level Error, a message at level Info with topic Error goes to that policy's sink. Loading a policy for topic Error also silently replaces the one for level Error, and a topic such as Error-db clashes with level Error plus topic db. Each policy should apply only to the level and topic it was set for, and such policies should coexist. Precedence and all other routing should stay as they are.

The policy table is a Hashtable with string keys, and the way those strings are built is the whole problem. A policy with only a level is stored as application type, dash, level. A policy with only a topic is stored as application type, dash, topic. Nothing in the key says which of the two the second part is, so a topic that happens to read Error produces exactly the key that the level Error produces.

That hurts in two places. In AddLoggingPolicy each branch removes whatever sits under its key before adding, which is right for replacing an older policy of the same shape. When the key belongs to a policy of the other shape, the same step throws away a setting the user still wants, with no message. In Log, the topic lookup asks for application type, dash, topic and cannot tell that the entry it finds was meant for a level.

Take application type Run with a single loaded policy, level Error to LogFile, stored as Run-Error. A message at level Info with topic Error first gets Database from the default Run policy. The topic lookup then asks for Run-Error, finds the level policy and switches the sink to LogFile, although the message is not at level Error at all. The wanted answer is Database, since no policy names that topic or the level Info.

The three-part form has the same weakness. A topic-only policy for Error-db is stored as Run-Error-db, and so is a policy for level Error with topic db. Whichever is loaded last wins for both. So it is not enough to treat topics that equal a level name as a special case; any topic that starts with a level name and a dash is affected too.

The cure is to give every key the same shape, always with all three parts. I let PolicyKey join application type, level and topic with dashes, and let a missing level appear as Undefined, the value the code already uses to mean that no level is set. The topic comes last, so dashes inside it do no harm: the level always stands between the first and the second dash, given that the names of the application types and levels contain no dash, as C# enum member names cannot.

With that, the first example works out as follows. The level policy sits under Run-Error- and the default under Run-Undefined-. The Info message with topic Error asks for Run-Info-Error, Run-Undefined-Error and Run-Info-, finds none of them, and ends at Run-Undefined-, which gives Database. In the second example the topic policy gets Run-Undefined-Error-db while the level-and-topic policy keeps Run-Error-db, so both live side by side.

I did consider a separate table for each kind of policy, or a tuple as the key. Separate tables mean four fields and four copies of the replace step, which is more of what makes AddLoggingPolicy long today. A tuple works, but the existing comment documents the keys as readable strings, and a string with a fixed position for each part is already unambiguous. Keeping the Hashtable also leaves its behaviour towards concurrent readers alone, which a switch to a generic dictionary would not.

The lookup order needs care once the shape is uniform. A message with a null or empty topic makes the topic-only key equal to the application type key, Run-Undefined-. If I kept the present sequence, the topic test would hit the default policy and the else branch for the level would be skipped, so a level Error policy would reach messages without a topic only through the final level-and-topic test. Today such a message asks for Run-, misses, and goes on to the level.

So I search from the most specific key to the least specific and stop at the first hit: level and topic, topic, level, application type, and the event log if nothing is found. That is the same precedence the comment states and the present assignments produce, only read from the other end. For an empty topic at level Error the first key is already Run-Error-, so the level policy is found at once. A message logged at level Undefined falls back to the topic or the application type policy, as it does now.

In AddLoggingPolicy the four branches collapse into one, since the key function covers all four combinations. The remove-then-add step stays, so loading a second policy for the same level and topic still replaces the first. I keep reading Topic.Length, because every path through the present branches does so and a policy with a null topic therefore throws there; accepting it quietly would be a different change. The two defaults from the constructor must use the same key function, otherwise a Run policy from the preferences would not replace the Run default.

One effect is visible to users. Anyone who wrote a policy with topic Error and relied on it catching everything at level Error will find that it now matches only that topic; that reliance is the defect itself, so I accept it. Callers in the program mostly log with lower-case topics such as error, info and fatal, and the table is case-sensitive, so their routing probably does not move at all. Method signatures and the default sinks are untouched.

Tests should load a level Error policy and a topic Error policy with different sinks, in both orders, and check that an Error message with another topic and an Info message with topic Error each reach their own sink. A second case should do the same for topic Error-db against level Error with topic db. I would also pin the empty and null topic at level Error with a level policy present, the full precedence chain, and the replacement of the Run default, since those are the spots where a slip in the new order would show.

@@ -23,8 +23,8 @@
         public static LoggingDocument Instance { get; } = new LoggingDocument();
 
         /// <summary>
-        /// A key is the application type, optionally followed by a dash and the topic, the level,
-        /// or the level then the topic, for example Run, Run-error, Run-Error and Run-Error-error.
+        /// Keys come from PolicyKey and always hold the application type, the level and the topic,
+        /// for example Run-Undefined-, Run-Undefined-error, Run-Error- and Run-Error-error.
         /// Lookups are case-sensitive.
         /// </summary>
         private readonly Hashtable loggingPolicies = new Hashtable();
@@ -56,12 +56,12 @@
             // Without later preferences, entries with a run id go to the database, a spawned
             // process uses the transport, and every other application type falls back to the event
             // log.
-            loggingPolicies.Add(entry.ApplicationType.ToString(), entry);
+            loggingPolicies.Add(PolicyKey(entry.ApplicationType, LoggingLevel.Undefined, null), entry);
 
 
             //if the spawned process is a User Interface program. It transports by default
             entry = new LoggingPolicyEntry {ApplicationType = LoggingApplicationType.SpawnedProcess, SinkType = LoggingSinkType.Transport};
-            loggingPolicies.Add(entry.ApplicationType.ToString(), entry);
+            loggingPolicies.Add(PolicyKey(entry.ApplicationType, LoggingLevel.Undefined, null), entry);
         }
 
         public void SetPreferences(IPreferences preferences)
@@ -119,53 +119,31 @@
 
         private void AddLoggingPolicy(ILoggingPolicyEntry loggingEntry)
         {
-            // The key shape depends on which fields are set: level and topic, level only, topic
-            // only, or neither.
-            if (loggingEntry.Level != LoggingLevel.Undefined && loggingEntry.Topic.Length > 0)
-            {
-                // Hashtable.Add throws on a duplicate key, so an existing entry under the same key
-                // is removed first and the newest policy wins.
-                if (loggingPolicies[loggingEntry.ApplicationType + "-" + loggingEntry.Level + "-" + loggingEntry.Topic] != null)
-                {
-                    loggingPolicies.Remove(loggingEntry.ApplicationType + "-" + loggingEntry.Level + "-" + loggingEntry.Topic);
-                }
-
-                loggingPolicies.Add(loggingEntry.ApplicationType + "-" + loggingEntry.Level + "-" + loggingEntry.Topic, loggingEntry);
-                return;
-            }
-
-            if (loggingEntry.Level != LoggingLevel.Undefined)
-            {
-                if (loggingPolicies[loggingEntry.ApplicationType + "-" + loggingEntry.Level] != null)
-                {
-                    loggingPolicies.Remove(loggingEntry.ApplicationType + "-" + loggingEntry.Level);
-                }
-
-                loggingPolicies.Add(loggingEntry.ApplicationType + "-" + loggingEntry.Level, loggingEntry);
-                return;
-            }
-
-            if (loggingEntry.Topic.Length > 0)
-            {
-                if (loggingPolicies[loggingEntry.ApplicationType + "-" + loggingEntry.Topic] != null)
-                {
-                    loggingPolicies.Remove(loggingEntry.ApplicationType + "-" + loggingEntry.Topic);
-                }
-
-                loggingPolicies.Add(loggingEntry.ApplicationType + "-" + loggingEntry.Topic, loggingEntry);
-                return;
-            }
-
             // With neither level nor topic set, the policy replaces the application type's entry,
             // such as the Run default set up in the constructor.
-            if (loggingPolicies[loggingEntry.ApplicationType.ToString()] != null)
-            {
-                loggingPolicies.Remove(loggingEntry.ApplicationType.ToString());
-            }
-
-            loggingPolicies.Add(loggingEntry.ApplicationType.ToString(), loggingEntry);
-        }
-
+            var topic = loggingEntry.Topic.Length > 0 ? loggingEntry.Topic : null;
+            var key = PolicyKey(loggingEntry.ApplicationType, loggingEntry.Level, topic);
+
+            // Hashtable.Add throws on a duplicate key, so an existing entry under the same key
+            // is removed first and the newest policy wins.
+            if (loggingPolicies[key] != null)
+            {
+                loggingPolicies.Remove(key);
+            }
+
+            loggingPolicies.Add(key, loggingEntry);
+        }
+
+
+        /// <summary>
+        /// Builds the key of a policy. Undefined stands for no level and null for no topic. Every
+        /// part has a fixed place, with the topic last, so a topic named like a level, or one that
+        /// contains dashes, never shares a key with a policy for that level.
+        /// </summary>
+        private static string PolicyKey(LoggingApplicationType policyApplicationType, LoggingLevel level, string topic)
+        {
+            return policyApplicationType + "-" + level + "-" + topic;
+        }
 
         public void SetEventLogConnector(IEventLogConnector connector)
         {
@@ -270,20 +248,16 @@
 
                     // Precedence, from lowest to highest, is event log, application-type policy,
                     // level policy, topic policy, then level-and-topic policy. Example: type Run,
-                    // level Error, topic db, with Run set to Database and Run-db set to LogFile,
-                    // sends the entry to the file connector.
-                    var sink = LoggingSinkType.EventLog;
-
-                    if (loggingPolicies[applicationType.ToString()] != null)
-                        sink = ((ILoggingPolicyEntry) loggingPolicies[applicationType.ToString()]).SinkType;
-
-                    if (loggingPolicies[applicationType + "-" + logEntry.Topic] != null)
-                        sink = ((ILoggingPolicyEntry) loggingPolicies[applicationType + "-" + logEntry.Topic]).SinkType;
-                    else if (loggingPolicies[applicationType + "-" + logEntry.Level] != null)
-                        sink = ((ILoggingPolicyEntry) loggingPolicies[applicationType + "-" + logEntry.Level]).SinkType;
-
-                    if (loggingPolicies[applicationType + "-" + logEntry.Level + "-" + logEntry.Topic] != null)
-                        sink = ((ILoggingPolicyEntry) loggingPolicies[applicationType + "-" + logEntry.Level + "-" + logEntry.Topic]).SinkType;
+                    // level Error, topic db, with Run set to Database and topic db of Run set to
+                    // LogFile, sends the entry to the file connector. The search starts at the
+                    // highest, because without a topic the topic key equals the
+                    // application-type key and would hide a level policy.
+                    var policy = (ILoggingPolicyEntry) (loggingPolicies[PolicyKey(applicationType, level, topic)]
+                        ?? loggingPolicies[PolicyKey(applicationType, LoggingLevel.Undefined, topic)]
+                        ?? loggingPolicies[PolicyKey(applicationType, level, null)]
+                        ?? loggingPolicies[PolicyKey(applicationType, LoggingLevel.Undefined, null)]);
+
+                    var sink = policy != null ? policy.SinkType : LoggingSinkType.EventLog;
 
                     if (sink == LoggingSinkType.Console)
                     {
